When someone works through several culvert inlet coefficient entries in one sitting, each culvert code has to be looked up again in the full category map, even if the same code was chosen a minute earlier for the same barrel shape. The form model keeps no trace of earlier choices. It should be able to give the form a short list of the codes most recently chosen for the current barrel shape, newest first and without repeats, for as long as that form model lives. Choosing a code must still set the culvert code field exactly as it does today.

UpdateCulvertCode looks up the definition of the CulvertInletCoefficients_SwmmCulvertCode field and assigns the new code to its Value. That is all it does. The code that was there before is overwritten, and nothing in the method records that a choice was made. The only answer the form model can give about codes is therefore whatever the field holds now, plus the whole category map for the current shape.

The need comes from how the model is used. The form asks for the category map of the current shape and passes the code of the chosen culvert to UpdateCulvertCode. Both steps go through this class, so it sees the code and can also read the barrel shape it was chosen under. A person entering a run of similar culverts probably wants the same two or three codes again and again, and today has to find them in the map each time.

I want the memory kept per barrel shape, not as one flat list. GetCulvertCodeCategoryMapForCurrentShape already treats the shape as what decides which codes are on offer, so a code chosen under one shape should not turn up as a suggestion under another. A flat list filtered on reading would need me to search the category map for each code, and I would have to check what that type offers. A dictionary from shape to a list of ints needs nothing beyond the shape value this class already reads.

The list should behave like a usual recent list. A newly chosen code goes to the front, and if it is already present its old position is dropped first. I cap it at five per shape, because a list that keeps growing soon becomes a second category map. The cap is a named constant, so changing it later is easy.

Take three calls under one shape, with codes 3, 7 and 3. Under the present lines the field ends up holding 3 and no trace of 7 remains anywhere in this class. Under the new lines the field still ends up holding 3, and the recent list for that shape reads 3, 7. With the six codes 1 to 6 chosen in order, the field holds 6 as it does now, and the list reads 6, 5, 4, 3, 2, with 1 pushed out. If the shape then changes to one with no choices yet, the list is empty.

The write to the field must not become dependent on the new bookkeeping. Today UpdateCulvertCode does not look at the barrel shape at all, so an entry whose shape is still empty can receive a code. I therefore assign the code first and remember it afterwards, and I skip the remembering when the shape value is null. Reading the recent codes with a null shape gives an empty list too. GetCulvertCodeCategoryMapForCurrentShape keeps its direct cast, so its result and its way of failing stay as they are. A shape value that is present but cannot be cast would now also fail in UpdateCulvertCode, after the code is written; the category lookup uses the same cast, so the form would already have stopped there.

Three methods now need the BarrelShape definition, and I do not want the long lookup by field name written out three times. I move it into a small private property that returns the definition. It looks the field up on every access and does not hold on to it, so the shape is always the one the editor model has at that moment, just as the category lookup reads it today.

What the new method hands out is a fresh list each time. If it returned the stored one, a form that loops over the suggestions and calls UpdateCulvertCode inside the loop would change the collection under its own feet, and a caller could also reorder the memory by accident. With at most five ints the copy costs nothing worth discussing.

The memory lives only in the form model. I store no setting and touch no saved data, so a new form model starts with nothing remembered. The list records what was chosen, not what was later committed: UpdateCulvertCode commits nothing, and if the person abandons the entry afterwards the code still counts as recent. For a suggestion list that seems right to me, and the comments say so. The form itself still has to be taught to show the suggestions, but nothing it calls now changes its signature.

A test should pin down that the field receives the code in every case, including a null shape. It should also cover the order after a repeated code, the cap with six different codes, the separation between two shapes, and the empty list for a shape without choices. One more check is worth having: changing the returned list must leave the next answer unaffected. Such tests need an editor model with both fields available, which probably means a real application model or a prepared stand-in.

@@ -2,8 +2,10 @@
  * Form model for editing culvert inlet coefficients. It lazily creates the list view control model
  * and reads and writes fields of that model's editor model by name. It uses the barrel shape field
  * to look up a culvert code category map, and writes a chosen code back into the culvert code
- * field.
+ * field. The codes chosen most recently are remembered per barrel shape for as long as the form
+ * model lives.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Application;
 using Syrofen.StormSewer.Application.Components.Hydraulics;
 using Syrofen.Calculations.StormSewer.Library;
@@ -43,19 +45,56 @@
         /// </summary>
         public SwmmCulvertCodeMap.SwmmCulvertCodeCategoryMap GetCulvertCodeCategoryMapForCurrentShape()
         {
-            DomainFieldDefinition fieldDefinition = (DomainFieldDefinition)CulvertInletCoefficientsControlModel.CulvertInletCoefficientsListViewEditorModel.FieldDefinitionNamed("BarrelShape");
-            CulvertInletCoefficientBarrelShapeEnum enumBarrelShape = (CulvertInletCoefficientBarrelShapeEnum)fieldDefinition.Value;
+            CulvertInletCoefficientBarrelShapeEnum enumBarrelShape = (CulvertInletCoefficientBarrelShapeEnum)BarrelShapeField.Value;
             return CulvertCodeMap.GetCategoryMapForShape(enumBarrelShape);
         }
 
         /// <summary>
         /// Writes the new code straight into the Value of the field definition; nothing is
-        /// committed here.
+        /// committed here. The code is then remembered as a recent choice for the current shape.
         /// </summary>
         public void UpdateCulvertCode(int newCode)
         {
             DomainFieldDefinition fieldDefinition = (DomainFieldDefinition)CulvertInletCoefficientsControlModel.CulvertInletCoefficientsListViewEditorModel.FieldDefinitionNamed("CulvertInletCoefficients_SwmmCulvertCode");
             fieldDefinition.Value = newCode;
+            RememberCulvertCode(newCode);
+        }
+
+        /// <summary>
+        /// Returns the codes chosen most recently for the current barrel shape, newest first and
+        /// without repeats. The list is a copy, and is empty if nothing was chosen for the shape.
+        /// </summary>
+        public IList<int> GetRecentCulvertCodesForCurrentShape()
+        {
+            object barrelShape = BarrelShapeField.Value;
+            List<int> recentCodes;
+            if (barrelShape == null || !m_recentCulvertCodes.TryGetValue((CulvertInletCoefficientBarrelShapeEnum)barrelShape, out recentCodes))
+            {
+                return new List<int>();
+            }
+            return new List<int>(recentCodes);
+        }
+
+        /// <summary>
+        /// Moves the code to the front of the list for the current barrel shape and drops the
+        /// oldest one past the limit. Without a shape there is no list to put it in.
+        /// </summary>
+        private void RememberCulvertCode(int code)
+        {
+            object barrelShape = BarrelShapeField.Value;
+            if (barrelShape == null) { return; }
+
+            CulvertInletCoefficientBarrelShapeEnum enumBarrelShape = (CulvertInletCoefficientBarrelShapeEnum)barrelShape;
+            List<int> recentCodes;
+            if (!m_recentCulvertCodes.TryGetValue(enumBarrelShape, out recentCodes))
+            {
+                recentCodes = new List<int>();
+                m_recentCulvertCodes.Add(enumBarrelShape, recentCodes);
+            }
+
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCulvertCodes) { recentCodes.RemoveAt(recentCodes.Count - 1); }
         }
         #endregion //Methods
 
@@ -90,6 +129,14 @@
 
 
 
+        /// <summary>
+        /// Looked up on every access, so the value is always that of the editor model right now.
+        /// </summary>
+        private DomainFieldDefinition BarrelShapeField
+        {
+            get { return (DomainFieldDefinition)CulvertInletCoefficientsControlModel.CulvertInletCoefficientsListViewEditorModel.FieldDefinitionNamed("BarrelShape"); }
+        }
+
         public int SelectedElementId { get; set; }
         public bool OpenForSelection { get; set; }
         
@@ -98,6 +145,9 @@
         #region private
         SwmmCulvertCodeMap _CulvertCodeMap;
         private CulvertInletCoefficientsListViewControlModel m_controlModel;
+        //Number of recent codes kept for each barrel shape.
+        private const int MaxRecentCulvertCodes = 5;
+        private readonly Dictionary<CulvertInletCoefficientBarrelShapeEnum, List<int>> m_recentCulvertCodes = new Dictionary<CulvertInletCoefficientBarrelShapeEnum, List<int>>();
         #endregion //private
 
     }
